When these tests break, several helpers fail with messages that say nothing about the game. If the bottom line loses its bubble count, the count reader dies on a bare number-format error. A missing or doubled launch bar gives only a generic sequence error. A shot that never settles shows up later as a confusing height mismatch. Each failure should say what was expected and what the game actually showed.

The bubble count reader applies the pattern `^Total Bubbles left=(\d+) ` to `play.Bottom` and passes `Groups[1].Value` straight to `int.Parse`. When the pattern does not match, that group value is an empty string, so `int.Parse` throws a `FormatException` about the input format. The text that failed to match never appears. Take a bottom line of "Total Bubbles left=40   Total # of Rocks Thrown=0 ...": today it gives 40, and it will still give 40. Now take a line such as "Rectangle Positions:{X:0 Y:50}". Today it throws a format exception with no context. It should instead fail with a message that quotes the line.

`Bar` calls `Single(p => p.Texture == "")` on the drawn rectangles. If the game draws no such rectangle, or two of them, the test stops on an `InvalidOperationException` that only says the sequence has no element or more than one. That does not tell the reader which helper or which kind of shape was meant. I am collecting the matches into an array and asserting there is exactly one, with a message that describes the launch bar and reports how many were found. The helper still returns the same single rectangle whenever there is exactly one. So `LeftStickChanges...` and `StartPutsBack...` see no change when they pass.

The third weak spot is the guide test's rest loop. It runs up to 3000 frames, stopping when the top line ends with "ShotV:{X:0 Y:0}". If the shot never comes to rest, the loop just runs out and the test goes on. The first failure would then be `highest > 30` or the exact height of 2, and neither points at the real cause. I am adding an explicit assertion right after the loop that the shot came to rest, quoting the top line it ended on. I am also giving the height check a message that reports the highest point reached. These checks are stricter or equal to the current ones, and none is loosened. The comment above them still describes what they check, and I am extending it to mention the new rest check.

I considered using xUnit's `Assert.Single` for the bar. Its failure text names the collection but not what the shape was supposed to be. `Assert.Matches` on the bottom line would also work, but it duplicates the pattern and still needs a separate `Match` to read the group. A plain `Assert.True` with a user message keeps the file's existing style, since it already uses `Assert.True`, and it keeps a single regex.

No behaviour changes for passing runs. A failing run now reports an assertion with context instead of a framework exception. The only difference a caller could observe is the exception type on failure, which for a test helper is exactly the point.

@@ -34,13 +34,19 @@
         static int BubblesLeft(Playing play)
         {
             // Reads the digits between "Total Bubbles left=" at the start of the line and the next
-            // space.
-            return int.Parse(Regex.Match(play.Bottom, @"^Total Bubbles left=(\d+) ").Groups[1].Value);
+            // space. A line that does not start that way fails the test and quotes the line.
+            string bottom = play.Bottom;
+            Match match = Regex.Match(bottom, @"^Total Bubbles left=(\d+) ");
+            Assert.True(match.Success, "Bottom line does not start with a bubble count: \"" + bottom + "\"");
+            return int.Parse(match.Groups[1].Value);
         }
 
         static XNACS1Rectangle Bar(Playing play)
         {
-            return play.Drawn.OfType<XNACS1Rectangle>().Single(p => p.Texture == "");
+            // The launch bar is the only rectangle drawn with an empty texture.
+            XNACS1Rectangle[] bars = play.Drawn.OfType<XNACS1Rectangle>().Where(p => p.Texture == "").ToArray();
+            Assert.True(bars.Length == 1, "Expected one launch bar (a rectangle with an empty texture) but found " + bars.Length);
+            return bars[0];
         }
 
         [Theory, MemberData(nameof(Parts))]
@@ -180,9 +186,10 @@
                 highest = System.Math.Max(highest, shot.CenterY);
             }
 
-            // The shot rose above 30, came to rest at height 2 exactly and then stays put for 30
-            // frames.
-            Assert.True(highest > 30);
+            // The shot came to rest within the 3000 frames, rose above 30, came to rest at height
+            // 2 exactly and then stays put for 30 frames.
+            Assert.True(play.Top.EndsWith("ShotV:{X:0 Y:0}"), "Shot did not come to rest within 3000 frames; top line is \"" + play.Top + "\"");
+            Assert.True(highest > 30, "Shot only rose to " + highest + ", not above 30");
             Assert.Equal(2, shot.CenterY);
             Assert.Equal("Shot Position:" + shot.Center + " ShotV:{X:0 Y:0}", play.Top);
             Vector2 rest = shot.Center;
